When a reinforcement record in the import stream is damaged or written with a different layout, the log gives almost nothing to work from. A record whose layers run past its declared length loads silently. Undefined enum bytes are stored without a word, contour and extra bar ids without a descriptor go unnoticed, and a failing layer or repeated descriptor ID leaves no trace of which one it was. We want the reinforcement log to show where reading stood and what looked wrong. Loaded data, stream layout and exceptions must stay exactly as they are.

The loader is a strictly sequential reader: every value is found only because everything before it consumed the right number of bytes. When that goes wrong, the symptom usually appears far from the cause, as a nonsensical value or an exception several fields later. The useful facts are therefore positions, sizes and the first implausible value, and the present logging offers very few of them.

In the header, the method logs the element type and moves on. The element ID, the record's own version and the end position it is about to read towards are all known at that point, yet none of them is summarised there. One line carrying them, together with the loader version passed in, gives every later message an anchor. The two versions deserve to sit side by side, because the record's version decides whether the settings block is read, while the argument goes to the nested loaders.

The layer loop has the clearest gap. It continues while the position is below readStartPosition + outerStreamSize and then simply stops. Take the comment's own example, a record starting at 100 with size 500. If the last layer begins at 590 and ends at 612, the loop exits and the method returns as though all were well, with the next reader starting 12 bytes too late. With the new check the result is the same, but the log says that the record overran, with recordEnd 600, position 612 and 12 extra bytes.

I considered throwing on an overrun, or seeking back to the declared end. Both change what an import does with files it accepts today, and seeking would also hide the fault. The need is for evidence, so the check only reports. It also covers a declared size that is too small for what precedes the layers: no layer is read, the position is already beyond the end, and the same message appears alongside a layer count of 0.

An undershoot needs no separate check. The loop cannot leave normally while the position is still below the end, so after it the position is either equal to or greater than recordEnd. If the last layer ends at exactly 600, only the ordinary closing line with the layer count and position is written.

A layer that throws is the other case where context is lost, so I catch around the layer's LoadFromStream alone, log the layer prefix, element ID, start position, record end and exception, and rethrow with a bare throw. Callers still receive the same exception object, and the failed layer is still not added to FVasalasRetegek. I deliberately do not ask the stream for its position in the catch block: if the stream itself is the thing that broke, that call could raise a second exception and mask the first. The start position is captured before the layer is read and is safe to use.

Records below version 3 skip the settings block, and the comment there already explains that their fields keep defaults. Someone reading the log, however, cannot distinguish a skipped block from one that was never reached. An else branch that states the stream version closes that gap. For a version 2 record, nothing is written at that point today; afterwards the log says that the settings are skipped and the defaults kept.

Enum bytes are cast directly, as the ElementType line shows. If the byte is 200 and no such member exists, the property holds 200 and the current line prints it as a bare number, which is easy to overlook. A small generic helper using Enum.IsDefined writes an explicit message naming the field, the enum type and the value. The stored value is untouched. If one of these enums turned out to be a flags type, a legitimate combination could be reported as undefined; the names suggest plain choices, but that still has to be checked.

Where the checks run matters. Four of them go directly after rBeagyRegio_BNK, before the rLeszegesek list is read, because a shifted stream is likely to give that list an absurd count and fail there. Leaving those checks for the end of the block would lose the hint exactly when it is wanted. Each list record's rTipus is checked as the record is built, and rKengyelTipus waits for the end since only a few fixed-size reads follow it.

Descriptors have two separate problems. They are keyed by RebarDescriptorID, and a repeated key makes the dictionary throw without saying which record was responsible in our terms. I test for the key just after each descriptor is loaded. For IDs 4, 7, 7 the load still fails on the third, but the log then names the repeated ID 7 and the element first. This relies on ReadDictionary adding each item before it reads the next, which is probably so but worth confirming; if it collected them first, the message would not appear, and nothing else would change.

The second problem is references without a target. The importer walks ContourReinforcementIds and indexes RebarDescriptors with each ID, so a missing descriptor surfaces there as a key lookup failure, well after loading has finished. With contour IDs 4 and 9 and only descriptor 4 present, loading says nothing now; the new message lists 9 under Konturvasak as soon as the descriptors are in. The extra IDs probably refer to the same dictionary, so they get the same check. A message there is a hint, not proof of a bad file.

To narrow a shift inside the settings block, I log the position at a few boundaries: after the descriptors, before and after the rLeszegesek list, and at the end of the block. Logging it after every field would bury the rest, and variable-length parts are where the offsets become hard to work out by hand. A closing summary gives the counts of both ID lists, the descriptors and the rLeszegesek entries, plus the steel index, which is the last value read and hence a good indicator of drift.

Everything goes through Log.Debug, the call this method already makes. A warning level would suit the suspicious cases better, but I do not want to assume a Logger method that may not exist. The price is a handful of additional lines per element and one per layer, and the strings are built even if the channel discards them. That is acceptable next to the stream reads themselves. The messages share prefixes with the existing ones, so searching for one record still brings them together.

Tests should pin down that behaviour is unchanged first: the same layers, fields and final position for a well-formed record, and the same exception type from a failing layer or a duplicate ID. Then come the messages: an overrun of 12 bytes reported once, none when the record ends exactly at its limit, an undefined enum byte still stored as read, a missing contour ID listed, and the skip message for a version 2 record but not for version 3.

@@ -123,6 +123,12 @@
             ElementType = (eElementType)reader.ReadByte(prefix, "ElemType");
 
             Log.Debug($"{prefix}.ElemType:{ElementType}");
+            LogUndefinedEnum(ElementType, prefix, "ElemType");
+
+            // First position after this record according to its size field.
+            long recordEnd = readStartPosition + outerStreamSize;
+            Log.Debug($"{prefix}.Header ElementID:{ElementID} size:{outerStreamSize} recordEnd:{recordEnd}"
+                + $" streamVersion:{streamVersion} loaderVersion:{version}");
 
             // from version 3 on
             if (streamVersion >= 3)
@@ -130,19 +136,46 @@
                 // Records below version 3 have no settings block, so FMatrix, the id lists, the
                 // descriptors and every r-prefixed field keep their defaults.
                 LoadReinforcementParams(reader, prefix + ".Params", version);
+            }
+            else
+            {
+                Log.Debug($"{prefix}.Params skipped, defaults kept, streamVersion:{streamVersion}");
             }
 
             int i = 0;
             // The layer count is not stored; layers are read while the position is before the
             // record's end. For example, a record starting at 100 with size 500 reads layers until
             // position 600 is reached or passed.
-            while (reader.BaseStream.Position < readStartPosition + outerStreamSize)
-            {
+            while (reader.BaseStream.Position < recordEnd)
+            {
+                long layerStart = reader.BaseStream.Position;
+                string layerPrefix = $"{prefix}.ReinforcementLayer[{i}]";
                 var layer = new AxVasalasReteg(this);
-                layer.LoadFromStream(reader, $"{prefix}.ReinforcementLayer[{i}]", version);
+                try
+                {
+                    layer.LoadFromStream(reader, layerPrefix, version);
+                }
+                catch (Exception ex)
+                {
+                    // The stream is not touched here, so a broken stream cannot hide the first
+                    // exception behind a second one.
+                    Log.Debug($"{layerPrefix} failed ElementID:{ElementID} layerStart:{layerStart}"
+                        + $" recordEnd:{recordEnd} {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 FVasalasRetegek.Add(layer);
+                Log.Debug($"{layerPrefix} layerStart:{layerStart} layerEnd:{reader.BaseStream.Position}");
                 i++;
             }
+
+            long readEndPosition = reader.BaseStream.Position;
+            if (readEndPosition > recordEnd)
+            {
+                // Reported only; the position is left where the last read ended.
+                Log.Debug($"{prefix} overrun ElementID:{ElementID} recordEnd:{recordEnd}"
+                    + $" position:{readEndPosition} extra bytes:{readEndPosition - recordEnd}");
+            }
+            Log.Debug($"{prefix} finished layers:{i} position:{readEndPosition}");
         }
 
         /// <summary>
@@ -171,9 +204,17 @@
                 {
                     var item = new TRegioRebarDescriptor();
                     item.LoadFromStream(_reader, _prefix, _version);
+                    if (RebarDescriptors.ContainsKey(item.RebarDescriptorID))
+                    {
+                        // Adding this item is going to throw; name the ID while it is known.
+                        Log.Debug($"{_prefix} repeated RebarDescriptorID:{item.RebarDescriptorID} ElementID:{ElementID}");
+                    }
                     return item;
                 }, (TRegioRebarDescriptor D) => { return D.RebarDescriptorID; },
                 prefix, nameof(RebarDescriptors), version);
+            LogMissingDescriptors(ContourReinforcementIds, prefix, "Konturvasak");
+            LogMissingDescriptors(ExtraReinforcementIds, prefix, "Erositovasak");
+            LogPosition(reader, prefix, "after " + nameof(RebarDescriptors));
 
             rKellSzeges = reader.ReadBoolean(prefix, nameof(rKellSzeges));
             rKellLyukerosites = reader.ReadBoolean(prefix, nameof(rKellLyukerosites));
@@ -192,6 +233,13 @@
 
             rBeagyRegio_KNB = (eBeagyRegioKezeles)reader.ReadByte(prefix, nameof(rBeagyRegio_KNB));
             rBeagyRegio_BNK = (eBeagyRegioKezeles)reader.ReadByte(prefix, nameof(rBeagyRegio_BNK));
+
+            // Checked before the next list, where a shifted stream is likely to fail.
+            LogUndefinedEnum(rLeszegesPreferencia, prefix, nameof(rLeszegesPreferencia));
+            LogUndefinedEnum(rNemEgyertelmuViselkedes, prefix, nameof(rNemEgyertelmuViselkedes));
+            LogUndefinedEnum(rBeagyRegio_KNB, prefix, nameof(rBeagyRegio_KNB));
+            LogUndefinedEnum(rBeagyRegio_BNK, prefix, nameof(rBeagyRegio_BNK));
+            LogPosition(reader, prefix, "before " + nameof(rLeszegesek));
 
             reader.ReadList<RLeszegesRec>(rLeszegesek,
                 (BinaryReader _reader, string _prefix, int _version) =>
@@ -215,8 +263,10 @@
                         rAnyagIrany = _reader.ReadXYZ(_prefix, nameof(RLeszegesRec.rAnyagIrany)),
                     };
 
+                    LogUndefinedEnum(item.rTipus, _prefix, nameof(RLeszegesRec.rTipus));
                     return item;
                 }, prefix, nameof(RLeszegesRec), version);
+            LogPosition(reader, prefix, "after " + nameof(rLeszegesek));
             rFal = reader.ReadBoolean(prefix, nameof(rFal));
             rKengyelTipus = (eKengyelKialakitas)reader.ReadByte(prefix, nameof(rKengyelTipus));
             rKengyelMindenkepp = reader.ReadBoolean(prefix, nameof(rKengyelMindenkepp));
@@ -224,6 +274,47 @@
 
             // Last field of the settings block; layer data follows directly after it.
             rBetonAcelAnyagIndex = reader.ReadInt32(prefix, nameof(rBetonAcelAnyagIndex));
+
+            LogUndefinedEnum(rKengyelTipus, prefix, nameof(rKengyelTipus));
+            Log.Debug($"{prefix}.Summary Konturvasak:{ContourReinforcementIds.Count}"
+                + $" Erositovasak:{ExtraReinforcementIds.Count}"
+                + $" RebarDescriptors:{RebarDescriptors.Count}"
+                + $" rLeszegesek:{rLeszegesek.Count}"
+                + $" rBetonAcelAnyagIndex:{rBetonAcelAnyagIndex}");
+            LogPosition(reader, prefix, "end");
+        }
+
+        /// <summary>
+        /// Logs the current stream position, so a shifted read can be narrowed to one section.
+        /// </summary>
+        private void LogPosition(BinaryReader reader, string prefix, string section)
+        {
+            Log.Debug($"{prefix} {section} position:{reader.BaseStream.Position}");
+        }
+
+        /// <summary>
+        /// Logs a value that is not a member of its enum. The value itself is kept as read.
+        /// </summary>
+        private void LogUndefinedEnum<TEnum>(TEnum value, string prefix, string name)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Log.Debug($"{prefix}.{name} undefined {typeof(TEnum).Name} value:{value}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the ids that have no entry in RebarDescriptors. Call it after the descriptors are
+        /// read.
+        /// </summary>
+        private void LogMissingDescriptors(List<int> ids, string prefix, string name)
+        {
+            List<int> missing = ids.FindAll(id => !RebarDescriptors.ContainsKey(id));
+            if (missing.Count > 0)
+            {
+                Log.Debug($"{prefix}.{name} ElementID:{ElementID} ids without descriptor:{string.Join(", ", missing)}");
+            }
         }
 
         [Obsolete("Nem használt")]
